Recording template usage only works one use at a time. A caller that runs the same export template several times in one go, such as a batch export, has to send the same command once per run. Each one loads and saves the template again, and a failure partway leaves only some of the uses counted. Let a caller state how many uses a single command stands for, stored together or not at all. Commands that give no number must still record exactly one use. A number below one or above a thousand should be refused with a clear failure result, leaving the template untouched.

RecordTemplateUsageCommand carries a TemplateId and an OrganizationId and nothing else, so one command can only ever mean one use. The handler mirrors that: it loads the template, calls template.RecordUsage() a single time and awaits one SaveChangesAsync. For a single export that is fine. For a run that applies the same template repeatedly, the only way to get a truthful count is to send the command again and again, with a query and a save each time. The saves are also independent, so an exception in the middle leaves the earlier uses stored and the later ones lost, and the caller has to work out how far it got.

The missing piece is simply a quantity on the command. I add an int property, Uses, initialised to 1. The initialiser matters more than the property itself: any code that builds the command with just the two ids gets 1 and therefore one RecordUsage call followed by one save, as now. A plain int without an initialiser would be 0 for those callers, which would either record nothing or fail. A nullable int would work too, but it adds a second way of saying "one" and makes the handler resolve it, for no gain.

For applying the quantity, I call RecordUsage once per use in a loop and not add to UseCount directly. The entity owns what a use means; besides the counter it probably touches something like a last-used time, and its setter may well not be public. Giving RecordUsage a parameter would be neater, but that changes the entity for the sake of one handler. The loop only works in memory on an entity that is already loaded, so its cost is small next to the round trips it replaces. The save stays after the loop, so there is one SaveChangesAsync whatever the number is, and the whole batch goes to the database together.

A loop driven by caller input needs a ceiling. I put MaxUses = 1000 on the command as a public constant, so a caller with a larger batch can split it against the same figure the handler checks. Anything below 1 or above MaxUses returns a failure Result with the text "Uses must be between 1 and 1000". Clamping is the alternative, but turning 5000 into 1000 and reporting success would give a wrong count that nobody notices. The check comes before the query, so a bad number costs no database access and touches no entity. It also means that a command with both a bad number and an unknown template id hears about the number first, not "Template not found".

Take a batch of seven exports with one template. Today that is seven commands, seven loads and seven saves; if the fourth save throws, three uses are stored. With Uses = 7 it is one load, seven RecordUsage calls and one save, and if that save throws, none of the seven is stored. Assuming RecordUsage adds one to the counter, which still has to be checked in the entity, a UseCount of 12 becomes 19. With Uses = 0 the handler returns the failure and the count stays at 12. With Uses left out, it becomes 13, exactly as one command makes it now.

The comments need attention as well. The header says the handler records one use, which stops being the whole truth, so it has to mention the quantity, its default, the refusal and the single save. The remark above SaveChangesAsync should explain why the save sits outside the loop, because moving it inside would quietly bring back the partial batches. Its note that UseCount is read after the save remains correct.

Tests should pin the default first: a command with only the two ids raises UseCount by one. Then a command with Uses = 3 should raise it by three with SaveChangesAsync called once. The bounds deserve their own cases, with 1 and 1000 accepted and 0, -1 and 1001 refused, no save made and the stored count unchanged. A last case with a valid number and another organization's id should still give "Template not found".

@@ -1,8 +1,9 @@
 /*
- * Records one use of an organization's export template. It loads the template by id within that
- * organization, skipping soft-deleted ones, calls RecordUsage on it and saves. A template that is
- * missing, deleted or owned elsewhere gives a failure Result, as does any exception. Success
- * carries true.
+ * Records one or more uses of an organization's export template. The command's Uses says how many
+ * and defaults to one; a number outside 1 to MaxUses gives a failure Result before anything is
+ * loaded. It loads the template by id within that organization, skipping soft-deleted ones, calls
+ * RecordUsage on it once per use and saves once. A template that is missing, deleted or owned
+ * elsewhere gives a failure Result, as does any exception. Success carries true.
  */
 using NorraTia.SharedKernel;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +17,13 @@
 {
     public Guid TemplateId { get; set; }
     public Guid OrganizationId { get; set; }
+
+    // The most uses one command may record. Callers with a larger batch have to split it.
+    public const int MaxUses = 1000;
+
+    // How many uses of the template this command stands for. A caller that does not set it
+    // records a single use.
+    public int Uses { get; set; } = 1;
 }
 
 public class RecordTemplateUsageCommandHandler : ICommandHandler<RecordTemplateUsageCommand, Result<bool>>
@@ -35,6 +43,14 @@
     {
         try
         {
+            // An out-of-range number is refused, not clamped, so that a success always means
+            // exactly the requested uses were recorded.
+            if (command.Uses < 1 || command.Uses > RecordTemplateUsageCommand.MaxUses)
+            {
+                return Result<bool>.Failure(
+                    "Uses must be between 1 and " + RecordTemplateUsageCommand.MaxUses);
+            }
+
             // The OrganizationId condition means a valid template id belonging to another
             // organization is reported as "Template not found".
             var template = await _context.ExportTemplates
@@ -45,10 +61,15 @@
             if (template == null)
                 return Result<bool>.Failure("Template not found");
 
-            template.RecordUsage();
+            // The entity decides what a use changes, so it is told about each one separately.
+            for (var i = 0; i < command.Uses; i++)
+            {
+                template.RecordUsage();
+            }
 
-            // The save persists whatever RecordUsage changed on the tracked entity. The UseCount
-            // logged below is read after the save.
+            // The save persists whatever RecordUsage changed on the tracked entity. It stays outside
+            // the loop so that the uses of one command are stored together or not at all. The
+            // UseCount logged below is read after the save.
             await _context.SaveChangesAsync(cancellationToken);
 
             _logger.LogInformation("Template usage recorded: {TemplateId}, UseCount: {UseCount}",
